The Vixen timing panel can show a duration that its action item does not have. If the item keeps a different value from the one entered, or its duration changes elsewhere, the panel holds on to its own number and the total time is wrong with it. Re-entering the number shown then never reaches the item. The panel should always settle on the item's actual duration: after an entry, on a Vixen change while visible, whenever it is shown, and when the field loses focus. Merely reading the item's duration should not write to it.

The panel keeps its own copy of the duration in _VixenDuration, and the item has its value in Action.VixenDuration. Nothing in the present code makes sure that the two agree. The setter stores the incoming value in the field, hands it to the item, and announces the change without looking at what the item did with it. From then on the panel reports what was asked for, which is not necessarily what the item has.

That matters because the item probably has an opinion about the value. It exposes MAX_DURATION, and the handler for MaxDurationChanged re-reads action.VixenDuration right after taking the new limit, which only makes sense if a limit can alter the duration. Whether the item also limits a value on assignment still has to be checked in its class, but the panel should be right either way.

The second gap is in the refresh paths. The OnVixenChanged handler and Initialize(true) both announce Count and VixenTotalDuration, and neither fetches the duration. The total is the panel's duration times the frame count, so announcing it again with an old duration only repeats an old result. The header says Initialize(true) catches up on anything missed while the panel was hidden, and for the duration that is not so.

A concrete case: the panel holds 0.5, the graphic has 12 frames, and while the panel is hidden something else sets the item to 0.8. Under the present lines, Initialize(true) announces a total of 6, since the field is still 0.5, while the item's value amounts to 9.6. With the new behaviour, showing the panel first takes over 0.8, and the total is announced as 9.6, give or take float precision.

The same stale state makes the setter misbehave. It compares the incoming value only with the field. If the user wants 0.5 back and enters it, the field already says 0.5, the comparison finds nothing to do, and the item stays at 0.8. So the setter has to consider the item as well: it proceeds when either the field or the item differs from the given value, and skips only when both already match.

For an entry the item does not accept as given, suppose the limit is 5, the user enters 9, and the item keeps 5. Today the field ends at 9 and the total is computed from 9. In the new setter the value still goes to the field and then to the item, in that order, but the field is then read back from the item before the two notifications go out. The panel ends at 5, and because VixenDuration is announced even if it was 5 before, a bound text box has a reason to drop the 9.

I considered clamping to Max_Duration inside the setter instead. That would put a second copy of the item's rule into the panel, and I would have to guess its details, such as what a limit of zero means or whether there is a lower bound too. Reading back needs no such guess: whatever the item decides is what the panel shows. If the item takes every value as it comes, reading back changes nothing.

Reading needs its own path, separate from the setter. At present the constructor and the limit handler assign through VixenDuration, so a plain read of the item ends in a write to the item whenever the value differs from the field. The odd starting value of 1 in _VixenDuration merely decides which item escapes that write. A small private method that copies the item's value into the field, and announces it only if it differs, serves all readers. The starting value then has no purpose, and its comment would be false, so both go.

The consequence callers could notice is that constructing the panel and receiving a limit change no longer assign the item's own duration back to it. The value assigned was the one just read, so probably nobody relies on it, but it could set off the item's change handling for no reason. Max_Duration is still taken before the duration in the limit handler, so a bound control sees the new limit first, as it does now.

Becoming visible also needs care. Today only Initialize(true) refreshes, while setting Visible to true directly announces just Visible, although the Vixen handler has ignored everything up to that moment. I want the catch-up in the Visible setter, when the value turns true, after Visible itself is announced, which is the order Initialize gives today. Initialize(true) on a panel that is already visible must still refresh, because it does so now, so that case calls the refresh directly. In the other cases Initialize sets Visible, and no refresh happens twice.

Losing focus is the place where the wider comparison in the setter could do harm. PreviewLostKeyboardFocus rounds the panel's value and assigns it. With a stale 0.5 and an item at 0.8, the present setter skips the write, but the new one would see the item differ and push 0.5 over it, just because the user left the field. So the handler first takes over the item's value and rounds that: 0.8 rounds to 0.8, both sides match, and nothing is written. The rounding itself stays as it is, so 0.125 still becomes 0.12.

One thing to check in the view is when the text box hands its text to VixenDuration. If that happens only after the preview event, an announcement at that moment could replace pending text. The present rounding already announces there when it changes the value, and the new read announces only when the panel and the item have really parted, so I accept that. Re-entrancy is harmless: if the item raises its Vixen event during the assignment, the handler only reads, and the setter's final read settles the field.

While the panel is hidden, its duration may still lag after a Vixen change, since that handler deliberately stays idle then. I keep this, because it is the existing design and every way of showing the panel now catches up. A limit change continues to update both values whether the panel is visible or not. The header comment has to state all this, since its account of what each event refreshes would no longer hold.

Tests should pin down the agreement between panel and item. With an item that caps its duration, entering a value above the cap leaves the panel at the cap and announces VixenDuration. With the item changed while hidden, both Initialize(true) and Visible = true yield the new duration and total. Entering the number already shown reaches an item that holds another. Leaving the field with a stale value does not overwrite the item. Finally, construction alone performs no assignment on the item, for a duration of 1 and for any other.

@@ -1,10 +1,12 @@
 /*
  * Backs the Vixen timing panel for one action item. It mirrors the item's per-frame Vixen duration
- * and its maximum duration, and writes duration edits back to the item. Frame count and total time
- * are derived from the item's graphic. Two handlers set up in the constructor keep these values
- * current. Limit changes always refresh them, but Vixen changes refresh the derived values only
- * while the panel is visible. Initialize(true) catches up on anything missed while the panel was
- * hidden.
+ * and its maximum duration, and writes duration edits back to the item. The item has the last word:
+ * after each edit the panel takes over the duration that the item kept, and merely reading the
+ * item's duration never writes to it. Frame count and total time are derived from the item's
+ * graphic. Two handlers set up in the constructor keep these values current. Limit changes always
+ * refresh the limit and the duration, but Vixen changes refresh the duration, count and total only
+ * while the panel is visible. Showing the panel, through Visible or Initialize(true), catches up on
+ * anything missed while it was hidden.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,21 +25,20 @@
 
             Action = action;
 
-            VixenDuration = action.VixenDuration;
+            LoadVixenDuration();
 
             Max_Duration = action.MAX_DURATION;
 
             action.MaxDurationChanged += (e) =>
               {
                   Max_Duration = action.MAX_DURATION;
-                  VixenDuration = action.VixenDuration;
+                  LoadVixenDuration();
               };
             action.OnVixenChanged += (e) =>
               {
                   if (Visible)
                   {
-                      RaisePropertyChanged(nameof(Count));
-                      RaisePropertyChanged(nameof(VixenTotalDuration));
+                      RefreshTiming();
                   }
               };
         }
@@ -45,10 +46,10 @@
         private bool _Visible;
         private float _Max_Duration;
         /// <summary>
-        /// Starts at 1, so a constructor value of 1 skips the setter and writes nothing back to the
-        /// item.
-        /// </summary>
-        private float _VixenDuration = 1;
+        /// The panel's copy of the item's duration. It may lag behind the item while the panel is
+        /// hidden.
+        /// </summary>
+        private float _VixenDuration;
         private ICommand _PreviewLostKeyboardFocusCommand;
         #endregion
         #region 属性
@@ -61,16 +62,27 @@
                 {
                     _Visible = value;
                     RaisePropertyChanged(nameof(Visible));
-                }
-            }
-        }
+                    // Vixen changes are ignored while the panel is hidden, so catch up here.
+                    if (value)
+                    {
+                        RefreshTiming();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows or hides the panel. Showing refreshes the values even if it is visible already.
+        /// </summary>
         public void Initialize(bool visible)
         {
-            Visible = visible;
-            if (visible)
-            {
-                RaisePropertyChanged(nameof(Count));
-                RaisePropertyChanged(nameof(VixenTotalDuration));
+            if (visible && Visible)
+            {
+                // The Visible setter would skip an unchanged value and refresh nothing.
+                RefreshTiming();
+            }
+            else
+            {
+                Visible = visible;
             }
         }
 
@@ -97,12 +109,16 @@
             get { return _VixenDuration; }
             set
             {
-                if(_VixenDuration!=value)
+                // The item is compared as well, so that a value the panel already shows still
+                // reaches an item that holds a different one.
+                if(_VixenDuration!=value || Action.VixenDuration!=value)
                 {
                     _VixenDuration = value;
-                    // Action is updated before notifying. VixenTotalDuration is raised as well,
-                    // because it is this value times the frame count.
                     Action.VixenDuration = value;
+                    // The item may keep another value than the one given, so its value is read back
+                    // before notifying. VixenTotalDuration is raised as well, because it is this
+                    // value times the frame count.
+                    _VixenDuration = Action.VixenDuration;
                     RaisePropertyChanged(nameof(VixenDuration));
                     RaisePropertyChanged(nameof(VixenTotalDuration));
                 }
@@ -137,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the item's duration and announces the values derived from its graphic.
+        /// </summary>
+        private void RefreshTiming()
+        {
+            LoadVixenDuration();
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged(nameof(VixenTotalDuration));
+        }
+
+        /// <summary>
+        /// Copies the item's duration into the panel. Unlike the VixenDuration setter, this writes
+        /// nothing to the item.
+        /// </summary>
+        private void LoadVixenDuration()
+        {
+            float current = Action.VixenDuration;
+            if (_VixenDuration != current)
+            {
+                _VixenDuration = current;
+                RaisePropertyChanged(nameof(VixenDuration));
+                RaisePropertyChanged(nameof(VixenTotalDuration));
+            }
+        }
+
         public ICommand PreviewLostKeyboardFocusCommand
         {
             get 
@@ -148,6 +189,10 @@
         }
         public void PreviewLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            // The item's duration is taken over first. Otherwise, leaving the field could write an
+            // outdated panel value over it.
+            LoadVixenDuration();
+
             // Rounds to two decimals with round-half-to-even. For example, 0.125 becomes 0.12 and
             // 0.375 becomes 0.38. The result is stored through the setter, which writes to the
             // item only if the value changed.
